The grooming tools' looping sounds do not start and end reliably. If a tool's loop is stopped while it can still be heard, the next start plays nothing, and that tool stays mute from then on. If a sponge or brush is held still until its loop goes silent and is then put down, the loop is never stopped and keeps running unheard. The volume can also climb slightly above full. Every start should give the tool its own sound, every loop should end once its tool is put down or out of its stage, and volume should stay between silent and full.

The loop sound rests on three pieces of state: loopSoundName, loopSoundVolume and loopSoundCooldown. The name doubles as the sign that a loop is running, since both fade methods return at once when it is empty. The volume also doubles as a sign, because StartToolLoopSound only picks a name when the volume is zero. Nothing keeps those two signs in agreement, and the first two faults I want to fix come from moments when they disagree.

The worst case is stopping a loop early. StopToolLoopSound stops the sound and sets loopSoundName to string.Empty, but it leaves loopSoundVolume where it was. Say a sponge is stopped at volume .6. On the next start the test for a volume of zero or less fails, the switch is skipped, and PlaySoundLooping is asked for an empty name at .6.

That state does not heal. RaiseLoopSoundVolume and LowerLoopSoundVolume both return on an empty name, so the volume stays at .6, and every later start skips the switch again. The tool is mute for as long as the object lives. With the volume cleared whenever a loop is stopped, the same sequence gives "sponge_loop" at volume 0, and the cooldown of 1 set by the start lets it fade up.

The second case is quieter. A sponge or brush held still in its stage runs its cooldown out, and the loop then fades down with stopWhenDone false, which deliberately leaves it playing silently so that the next stroke can bring it back. If the player now lets go, Update calls LowerLoopSoundVolume(true), but the whole body of that method sits under a check that the volume is above zero. At exactly 0 it does nothing, so StopSoundLooping is never reached and the silent loop carries on.

The same gap catches a loop started just as the tool is released. It begins at volume 0, the released branch sees nothing to lower, and the loop is left running. The stop has to depend on the tool being out of use and the volume being zero, not on the volume having dropped to zero during this very frame.

The third fault is small. RaiseLoopSoundVolume checks for a volume below 1, adds the step, and passes the result on without a cap. With a frame of .02 seconds and a speed of 4 the step is .08, so twelve frames reach about .96 and the thirteenth sends about 1.04 to the sound player. Lowering does clamp at zero, so only the upper end is open. What the player does with a value above 1 I would rather not have to know.

I could patch each spot: a reset in the stop method, a clamp in the raise method, an extra branch in the lower one. That would leave the rule for when a loop lives spread over two fade methods, a boolean argument and a nested branch in Update. The raise and lower methods are really one operation with a different target, so I prefer a single UpdateLoopSound that Update calls once per frame with whether the tool is in use. In use means held during its own stage; the released branch simply passes false.

Inside it the order matters. The cooldown counts down first, under the same conditions as now: only in use, only while above zero, and never for the sprayer or dryer. Then comes the return for an empty name, so a tool with no loop still has its cooldown run down as it does today. The target is 1 when the tool is in use with cooldown left, and 0 otherwise. Mathf.MoveTowards takes the same step of Time.deltaTime * loopSoundSpeed and lands exactly on the target, which closes the overshoot without a separate clamp.

The volume is only sent on when it differs from its target, so a steady loop causes no call every frame, just as now. On the frame where an unused tool reaches zero, the present code stops the loop without first sending a volume of 0, and I keep that. Releasing at .05 with a step of .08 gives 0 followed by a stop under both versions. Holding still in the stage at .05 gives 0 sent to the player with the loop kept alive, again under both.

After the fade, a tool that is out of use with a volume of zero or less goes through StopToolLoopSound. That makes one method responsible for ending a loop, and it clears the name and the volume together. The silent sponge that is put down at 0 now skips the fade, since volume and target are equal, and still reaches the stop. A sponge resting in its own stage does not, because it is in use, so its next stroke fades it back up as before.

For starting, the name should follow from the tool's id and not from the volume. I move the switch into a GetLoopSoundName that returns an empty string for a tool without a loop, and StartToolLoopSound leaves early on that. This covers the bandaid, which the explicit check handles today. A start during a fade still restarts the loop at its current volume, because the volume is left alone there. At .4, a restart passes .4 both now and afterwards.

One consequence needs care. A silent loop that used to survive being put down could be faded up again on the next grab without a new start. Now it needs StartToolLoopSound to run again, which is already true today for any tool released while its loop is audible. Daldedor_Grooming calls that method on the tool it is working with, probably each time fixing begins, so a new grab should bring a new start; that is worth checking in play.

The public methods keep their names and signatures, and WaterSprayer goes on reaching the fade through base.Update. The two fade methods being replaced are private, so no other class can depend on them directly. The comment at the top that says when volume changes take effect should describe the whole life of a loop, and the name and volume fields deserve a line each, because the agreement between them is exactly what was missing.

Tests should pin the transitions, not the timing. Stopping at a volume above zero and starting again must request the tool's own loop name at volume 0. Fading to silence in the stage must leave the loop running, and releasing afterwards must stop it exactly once. A start on a tool that is not held must be stopped by the next Update. Fading up with a step that does not divide evenly into 1 must never send more than 1, and a start on the bandaid must request no sound at all.

@@ -5,7 +5,8 @@
  * GroomingEffects and the isTouching flag current, and Update reads them each frame. The bandaid
  * tool works differently: touching a collider named "Bruise" tweens it there, shows a bandaid on
  * the Daldedor, lowers GroomingGame.effectCount and asks GroomingGame.CheckStageProgress whether
- * the stage is done. Volume changes do nothing until StartToolLoopSound has set a loop name.
+ * the stage is done. A loop lives from StartToolLoopSound until StopToolLoopSound, or until it is
+ * silent while the tool is put down or out of its stage. Without a loop, volume changes do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
     /// </summary>
     private List<GroomingEffect> currEffectList;
 
+    /// <summary>
+    /// Name of the running loop, silent or not; empty when the tool has no loop running.
+    /// </summary>
     private string loopSoundName;
+    /// <summary>
+    /// Between 0 and 1, and always 0 when no loop is running, so each new loop fades up from
+    /// silence.
+    /// </summary>
     private float loopSoundVolume;
     /// <summary>
     /// While above zero the loop fades up. Sponge and brush count it down, and each counted stroke
@@ -85,26 +93,8 @@
         {
             GroomingGame.CheckToolVO(id);
 
-            if (GroomingGame.stage != id)
-            {
-                // Wrong tool for the current stage: fade the loop out and stop it.
-                LowerLoopSoundVolume(true);
-            }
-            else
-            {
-                if (loopSoundCooldown > 0 && id != GroomingToolID.sprayer && id != GroomingToolID.dryer)
-                {
-                    loopSoundCooldown -= Time.deltaTime;
-                }
-                if (loopSoundCooldown > 0)
-                {
-                    RaiseLoopSoundVolume();
-                }
-                else
-                {
-                    LowerLoopSoundVolume(false);
-                }
-            }
+            // The wrong tool for the current stage counts as out of use, so its loop fades and ends.
+            UpdateLoopSound(GroomingGame.stage == id);
 
             if (isTouching)
             {
@@ -168,7 +158,7 @@
                 StopFixing();
             }
             setAngle = 0;
-            LowerLoopSoundVolume(true);
+            UpdateLoopSound(false);
         }
 
         if (!isTouching)
@@ -358,28 +348,12 @@
 
     public void StartToolLoopSound()
     {
-        if (id == GroomingToolID.bandaid) return;
-
-        // A name is chosen only when the volume is zero; otherwise the current loop is restarted
-        // at its current volume.
-        if (loopSoundVolume <= 0)
-        {
-            switch (id)
-            {
-                case GroomingToolID.sponge:
-                    loopSoundName = "sponge_loop";
-                    break;
-                case GroomingToolID.sprayer:
-                    loopSoundName = "shower_loop_sfx";
-                    break;
-                case GroomingToolID.dryer:
-                    loopSoundName = "hair_dryer_loop";
-                    break;
-                case GroomingToolID.brush:
-                    loopSoundName = "hair_brush_loop_sfx";
-                    break;
-            }
-        }
+        string toolLoopName = GetLoopSoundName();
+        if (string.IsNullOrEmpty(toolLoopName)) return;
+
+        // A loop that is still running is restarted at its current volume; a new one starts silent
+        // and is faded up by UpdateLoopSound.
+        loopSoundName = toolLoopName;
         loopSoundCooldown = 1;
         BraviRix.instance.PlaySoundLooping(loopSoundName, BraviRixSFX.Game_Grooming, loopSoundVolume);
     }
@@ -390,44 +364,59 @@
 
         if (string.IsNullOrEmpty(loopSoundName)) return;
         BraviRix.instance.StopSoundLooping(loopSoundName, BraviRixSFX.Game_Grooming);
+        // Name and volume are cleared together, so the next start begins a fresh loop.
         loopSoundName = string.Empty;
-    }
-
-    private void RaiseLoopSoundVolume()
-    {
-        if (id == GroomingToolID.bandaid) return;
+        loopSoundVolume = 0;
+    }
+
+    /// <summary>
+    /// The loop that belongs to this tool, or an empty string for a tool without one.
+    /// </summary>
+    private string GetLoopSoundName()
+    {
+        switch (id)
+        {
+            case GroomingToolID.sponge:
+                return "sponge_loop";
+            case GroomingToolID.sprayer:
+                return "shower_loop_sfx";
+            case GroomingToolID.dryer:
+                return "hair_dryer_loop";
+            case GroomingToolID.brush:
+                return "hair_brush_loop_sfx";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves the loop one frame toward full volume or silence. inUse means the tool is held during
+    /// its own stage.
+    /// </summary>
+    private void UpdateLoopSound(bool inUse)
+    {
+        if (inUse && loopSoundCooldown > 0 && id != GroomingToolID.sprayer && id != GroomingToolID.dryer)
+        {
+            loopSoundCooldown -= Time.deltaTime;
+        }
 
         if (string.IsNullOrEmpty(loopSoundName)) return;
 
-        if (loopSoundVolume < 1)
-        {
-            loopSoundVolume += (Time.deltaTime * loopSoundSpeed);
-            BraviRix.instance.SetSoundLoopingVolume(loopSoundName, BraviRixSFX.Game_Grooming, loopSoundVolume);
-        }
-    }
-
-    private void LowerLoopSoundVolume(bool stopWhenDone)
-    {
-        if (id == GroomingToolID.bandaid) return;
-
-        if (string.IsNullOrEmpty(loopSoundName)) return;
-
-        if (loopSoundVolume > 0)
-        {
-            loopSoundVolume -= (Time.deltaTime * loopSoundSpeed);
-            if (loopSoundVolume < 0) loopSoundVolume = 0;
-            // Reaching zero with stopWhenDone stops the loop and clears its name, so raising has
-            // no effect until StartToolLoopSound runs again; without it the loop keeps playing
-            // silently.
-            if (loopSoundVolume > 0 || !stopWhenDone)
+        float targetVolume = (inUse && loopSoundCooldown > 0) ? 1 : 0;
+        if (loopSoundVolume != targetVolume)
+        {
+            loopSoundVolume = Mathf.MoveTowards(loopSoundVolume, targetVolume, Time.deltaTime * loopSoundSpeed);
+            if (loopSoundVolume > 0 || inUse)
             {
                 BraviRix.instance.SetSoundLoopingVolume(loopSoundName, BraviRixSFX.Game_Grooming, loopSoundVolume);
             }
-            else if (stopWhenDone)
-            {
-                BraviRix.instance.StopSoundLooping(loopSoundName, BraviRixSFX.Game_Grooming);
-                loopSoundName = string.Empty;
-            }
+        }
+
+        // A tool in use keeps its silent loop so the next stroke can raise it again. Out of use,
+        // silence ends the loop, even if it was already silent before this frame.
+        if (!inUse && loopSoundVolume <= 0)
+        {
+            StopToolLoopSound();
         }
     }
 
